GetAdditionalValue can only hand back an enumeration or one of the simple types that Convert can make from a string. An enum whose additional value is declared as a TimeSpan, a Guid or a similar type always ends in a ConversionFailedException, even when the stored text is perfectly well formed. Such types should be readable too, with the text interpreted the same way on every machine, so that enum authors can declare the type they mean instead of a string that each caller parses. Everything that converts today must give the same result, and unreadable text must still be reported as a ConversionFailedException.

GetAdditionalValue ends with a string and a target type, and it has two ways of joining them. If the type's base is Enum it uses Enum.Parse; everything else goes to Convert.ChangeType with the invariant culture. For a string source, ChangeType only knows the basic types such as the numbers, bool, char, DateTime and string. Any other value type makes it throw InvalidCastException, which the catch block wraps in ConversionFailedException. The failure therefore depends on the declared type alone, and no choice of stored text avoids it.

Take an additional value declared as TimeSpan with the text "00:00:30". Under the present lines the base type is ValueType, so the enum branch is skipped, ChangeType refuses the cast from String to TimeSpan, and the caller gets ConversionFailedException. What I want is a boxed TimeSpan of thirty seconds. A Guid written in its usual form fails in the same way today and should come back as a Guid.

The platform already has a mechanism for this: TypeDescriptor.GetConverter returns a TypeConverter for a type, CanConvertFrom says whether it reads strings, and ConvertFromInvariantString parses without consulting the thread culture. I prefer that to a chain of special cases for TimeSpan, Guid and whatever comes next, because such a chain needs another branch for each type. It also lets a type of our own take part by carrying a TypeConverterAttribute. Looking for a static Parse method by reflection would reach a few more types, but it is a looser convention, and culture handling would differ from one type to the next.

I do not want to send every type through TypeConverter, because its rules are not identical to those of Convert. The integer converter accepts "0x10", for instance, while ChangeType to Int32 rejects it, and the DateTime converter turns an empty string into DateTime.MinValue instead of failing. So the converter is consulted only when Type.GetTypeCode gives TypeCode.Object, meaning that the type is not one of the basic ones. An Int32 with the text "42" still goes through ChangeType and still yields 42, and "0x10" still fails. The enum test stays first, so Enum.Parse keeps handling enumerations as before.

Two cases inside TypeCode.Object already work and have to survive. A target of object itself gets the string back from ChangeType; the plain TypeConverter for object does not read strings, so that case falls through to the same call. A null string gives null for a reference type and an exception for a value type. Converters generally reject null, so I test for it before asking for one and leave null to ChangeType as well. Whether the helper ever returns null is something I would still have to check, but guarding it costs one condition.

Nullable types benefit without extra code. For int? the type code is Object and the platform's nullable converter reads strings, so "5" gives a boxed 5 where ChangeType throws today. Empty text for such a type gives null, which is a reasonable reading of a nullable declaration. Types with no string converter, arrays among them, still reach ChangeType and fail as they do now.

The choice of conversion is now long enough to deserve its own private method, called from inside the existing try block. That placement matters: converters throw various exception types for bad text, and all of them must still surface as ConversionFailedException with the same message and the original as inner exception. The signature of GetAdditionalValue stays as it is, and GetValue, which the communication manager calls to build XML parameters, has no part in this. The documentation comment should say which types are supported, since an enum author has no other hint.

A test should pin down TimeSpan and Guid results, and run a fractional TimeSpan such as "00:00:00.5" under a thread culture that uses a decimal comma. It should also check that "abc" declared as TimeSpan raises ConversionFailedException, that an Int32 with "0x10" is still refused, and that int, double, string and enum additional values come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 using Seldavik.Api.Utils.Exceptions;
@@ -42,6 +43,11 @@
     /// </summary>
     /// <param name="enumMember">An enumeration member</param>
     /// <returns>The additional value of the enumeration member</returns>
+    /// <remarks>
+    /// The additional value may be an enumeration, a type that <see cref="Convert"/> can produce from a
+    /// string, or any other type whose <see cref="TypeConverter"/> accepts a string (for example
+    /// <see cref="TimeSpan"/> or <see cref="Guid"/>).
+    /// </remarks>
     public static object GetAdditionalValue(this Enum enumMember)
     {
       if (enumMember == null)
@@ -56,18 +62,41 @@
 
         Type valueType = AttributeHelper.GetAdditionalValueType(enumMember.GetType());
 
-        if (valueType.BaseType == typeof(Enum))
-        {
-          return Enum.Parse(valueType, valueString);
-        }
-
-        // Invariant culture keeps parsing of the stored text independent of the thread culture.
-        return Convert.ChangeType(valueString, valueType, CultureInfo.InvariantCulture);
+        return ConvertAdditionalValue(valueString, valueType);
       }
       catch (Exception e)
       {
         throw new ConversionFailedException(string.Format("Failed to get the additional value for enumeration member {0}", enumMember.ToString()), e);
       }
     }
+
+    /// <summary>
+    /// Converts the stored text of an additional value to the type declared for it.
+    /// </summary>
+    /// <param name="valueString">The stored text</param>
+    /// <param name="valueType">The declared type of the additional value</param>
+    /// <returns>The converted value</returns>
+    private static object ConvertAdditionalValue(string valueString, Type valueType)
+    {
+      if (valueType.BaseType == typeof(Enum))
+      {
+        return Enum.Parse(valueType, valueString);
+      }
+
+      // Only types outside the basic ones use a TypeConverter: for numbers and dates its parsing
+      // rules differ from those of Convert.
+      if (valueString != null && Type.GetTypeCode(valueType) == TypeCode.Object)
+      {
+        TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+
+        if (converter.CanConvertFrom(typeof(string)))
+        {
+          return converter.ConvertFromInvariantString(valueString);
+        }
+      }
+
+      // Invariant culture keeps parsing of the stored text independent of the thread culture.
+      return Convert.ChangeType(valueString, valueType, CultureInfo.InvariantCulture);
+    }
   }
 }
